This migration gives no diagnostics at all. The stats backfill at the end of Up is marked as possibly slow, yet it runs three bare INSERTs with no sign of when each starts, how many rows it wrote or how long it took. An operator upgrading a large library cannot tell progress from a hang. The three triggers also let a book count drop below zero without any notice, so drift between the stats tables and the link tables goes unnoticed until someone sees odd numbers. Both should report what happened without changing the results or failing any statement.

Up creates AUTOR_STATS, GENRE_STATS and SEQUENCE_STATS. It then installs one AFTER INSERT, DELETE trigger on each link table and ends with three statements of the form INSERT INTO X_STATS SELECT id, COUNT(BOOKID) ... GROUP BY id. Every piece of SQL goes through the private Execute helper, which only queues an ExecuteSqlOperation. The Russian comment above the INSERTs warns that this step can take a long time. Nothing in the migration reports anything, though, so the person running it gets silence until the last statement returns.

The triggers have a second blind spot. The UPDATE subtracts the deleted-link count per id through an inner join. If a stats row is already lower than the number of links being deleted, the count goes negative and nothing says so. That can happen after a manual edit, a failed backfill, or links inserted while the triggers were disabled. The comment example shows the normal case: two rows for author 7, then one delete, gives (7, 1). Now take a drifted (7, 1) and delete two links for author 7. The UPDATE writes (7, -1) today and the statement succeeds silently.

Logging from C# is the wrong tool here. Up only queues operations, so a Trace call inside Up would fire before any SQL runs and would say nothing about real progress or real row counts. The diagnostics have to travel with the SQL itself. In SQL Server that means RAISERROR with severity 0 or 10. Those are informational messages. They do not abort the batch or the trigger's statement, and ADO.NET probably surfaces them through the connection's InfoMessage event rather than as exceptions. For the backfill I use WITH NOWAIT so each message is flushed when it is raised, not held until the batch completes. That is the point of a progress message.

For the backfill, a small private helper takes a table name and the existing INSERT text. It wraps them in one batch. The batch declares @started, @rows and @elapsedMs, records SYSDATETIME, raises "X_STATS: filling started.", runs the INSERT, and captures @@ROWCOUNT in the statement right after it. It then computes the elapsed milliseconds with DATEDIFF and raises "X_STATS: filling finished, %d row(s) inserted in %d ms." The order matters. RAISERROR resets @@ROWCOUNT, so the count is read immediately after the INSERT, before the elapsed time is computed or any message is raised. DATETIME2 and SYSDATETIME are available on 2008, which matches the "MsSql2008" export.

Why a helper rather than three hand-written batches? The three fills differ only in table name and INSERT text. Spelling the wrapper out three times would invite drift in the message format. The helper still goes through Execute, so the non-empty check in ExecuteSqlOperation applies as before. The INSERT text passed in is exactly what runs today, character for character, so the rows written do not change. The formatted text contains no braces of its own apart from the two placeholders, and the table names contain no quotes or percent signs, so string.Format and RAISERROR formatting are both safe. It uses the string keyword, so no new import is needed.

Take a library with links for three distinct authors. Today the AUTOR_STATS fill inserts three rows and returns with no output. After the change it inserts the same three rows. It also raises "AUTOR_STATS: filling started." and then "AUTOR_STATS: filling finished, 3 row(s) inserted in N ms.", where N is the measured time. An empty BOOK_GENRE gives "GENRE_STATS: filling finished, 0 row(s) inserted in N ms.", and an empty table is exactly what is worth seeing.

For the triggers, each gets one check after its UPDATE. If any stats row whose id appears in Deleted now has BOOK_COUNT below zero, it raises a severity-10 message naming the trigger and saying which stats table is out of sync with which link table. Restricting the check to ids from Deleted keeps it cheap. Those rows were just touched through the primary key, and a negative count can only come from this subtraction. Running it after the UPDATE and before the MERGE is correct because only deletions subtract. The values written stay the same. In the drifted example, author 7 still ends at -1, but a message now reports it.

I considered also warning when a deleted link has no stats row at all, since the inner join drops those silently. That would fire on legitimate paths, though. If deleting an AUTOR row cascades to both AUTOR_STATS and BOOK_AUTOR, the stats row may already be gone when the trigger runs. A warning there would be noise, so I leave that case alone.

I keep messages out of the insert path entirely and avoid SET NOCOUNT changes. Application inserts of new links then see exactly the same trigger behaviour and output as today. A trigger that chatters on every normal write would train people to ignore it.

Down does not change. Its DROP TABLE and DROP TRIGGER order and its failure behaviour stay as they are. Adding existence checks there would turn today's errors into silent success, and that is not what this task is about.

The comments need matching updates. The header block describes the triggers and the backfill, and now has to mention the negative-count message and the progress reporting. The author-trigger example comment explains what happens at zero and should also say what happens below zero. The comment under the Russian note describes the fill statements, and it gains the progress sentence. The Russian line itself stays.

For a test, the queued operations are the thing to pin down. Each fill operation's SQL should contain the original INSERT text unchanged, plus both RAISERROR lines with the right table name. Each trigger's SQL should contain the negative-count check for its own stats and link tables. Against a real 2008 database, an integration test could seed a drifted stats row and delete two links. It should then assert that the count is -1, that the DELETE succeeds, and that one informational message arrives. It should also run the migration over small link tables and check the reported row counts against SELECT COUNT(*) of each stats table.

@@ -2,7 +2,10 @@
  * Migration step 2 for "MsSql2008" adds book-count tables for authors, genres and sequences. Each
  * table is keyed by its parent id and its rows are cascade-deleted with the parent row. Triggers
  * on the three link tables keep the counts current: deletions subtract, and insertions add or
- * create a row. After the triggers exist, one INSERT per table loads the counts of existing links.
+ * create a row. A deletion that pushes a count below zero raises an informational (severity 10)
+ * message naming the out-of-sync table; the statement itself still succeeds. After the triggers
+ * exist, one INSERT per table loads the counts of existing links; each INSERT reports its start,
+ * the number of rows written and the elapsed time through informational messages.
  * Down drops the three tables and then the triggers.
  */
 namespace Fb2Library.SqlServer.ConnectionProvider.Migrations {
@@ -15,6 +18,23 @@
         /// </summary>
         private void Execute(string sql) {
             this.AddOperation(new ExecuteSqlOperation(sql));
+        }
+
+        /// <summary>
+        /// Fills one stats table with the given INSERT and reports progress through informational
+        /// messages (severity 0, sent WITH NOWAIT so they reach the client before the batch ends):
+        /// one when the fill starts and one with the inserted row count and elapsed milliseconds.
+        /// @@ROWCOUNT is read right after the INSERT, before any RAISERROR resets it.
+        /// </summary>
+        private void ExecuteStatsFill(string tableName, string insertSql) {
+            this.Execute(string.Format(@"
+                DECLARE @started DATETIME2, @rows INT, @elapsedMs INT;
+                SET @started = SYSDATETIME();
+                RAISERROR('{0}: filling started.', 0, 1) WITH NOWAIT;
+                {1};
+                SET @rows = @@ROWCOUNT;
+                SET @elapsedMs = DATEDIFF(millisecond, @started, SYSDATETIME());
+                RAISERROR('{0}: filling finished, %d row(s) inserted in %d ms.', 0, 1, @rows, @elapsedMs) WITH NOWAIT;", tableName, insertSql));
         }
 
         public override void Up() {
@@ -44,7 +64,9 @@
             // Example: inserting two BOOK_AUTOR rows for author 7 with no stats row makes the
             // MERGE insert (7, 2). Deleting one of them later makes the UPDATE subtract 1, leaving
             // (7, 1). Deleted links whose author has no stats row are dropped by the inner join. A
-            // count of 0 leaves the row in place.
+            // count of 0 leaves the row in place. A count that ends below 0 (stats out of sync with
+            // the links) is kept as is, but the trigger raises a severity-10 message naming the
+            // table so the drift can be noticed; the deleting statement still succeeds.
             this.Execute(@"
                 CREATE TRIGGER UPDATE_AUTOR_STATS ON dbo.BOOK_AUTOR
                 AFTER INSERT, DELETE
@@ -52,6 +74,9 @@
                 BEGIN
 	                UPDATE b SET BOOK_COUNT = BOOK_COUNT - d.CNT FROM AUTOR_STATS b
 	                INNER JOIN (SELECT AUTORID, COUNT(*) AS CNT FROM Deleted GROUP BY AUTORID) AS d ON d.AUTORID = b.AUTORID;
+
+	                IF EXISTS (SELECT 1 FROM AUTOR_STATS WHERE BOOK_COUNT < 0 AND AUTORID IN (SELECT AUTORID FROM Deleted))
+	                    RAISERROR('UPDATE_AUTOR_STATS: BOOK_COUNT dropped below zero, AUTOR_STATS is out of sync with BOOK_AUTOR.', 10, 1);
 
 	                MERGE AUTOR_STATS AS Target
 	                USING (SELECT AUTORID, COUNT(*) AS BOOK_COUNT FROM Inserted GROUP BY AUTORID) AS Source (AUTORID, BOOK_COUNT)
@@ -69,6 +94,9 @@
 	                UPDATE b SET BOOK_COUNT = BOOK_COUNT - d.CNT FROM GENRE_STATS b
 	                INNER JOIN (SELECT GENREID, COUNT(*) AS CNT FROM Deleted GROUP BY GENREID) AS d ON d.GENREID = b.GENREID;
 
+	                IF EXISTS (SELECT 1 FROM GENRE_STATS WHERE BOOK_COUNT < 0 AND GENREID IN (SELECT GENREID FROM Deleted))
+	                    RAISERROR('UPDATE_GENRE_STATS: BOOK_COUNT dropped below zero, GENRE_STATS is out of sync with BOOK_GENRE.', 10, 1);
+
 	                MERGE GENRE_STATS AS Target
 	                USING (SELECT GENREID, COUNT(*) AS BOOK_COUNT FROM Inserted GROUP BY GENREID) AS Source (GENREID, BOOK_COUNT)
 	                ON (Target.GENREID = Source.GENREID) 
@@ -85,6 +113,9 @@
 	                UPDATE b SET BOOK_COUNT = BOOK_COUNT - d.CNT FROM SEQUENCE_STATS b
 	                INNER JOIN (SELECT SEQUENCEID, COUNT(*) AS CNT FROM Deleted GROUP BY SEQUENCEID) AS d ON d.SEQUENCEID = b.SEQUENCEID;
 
+	                IF EXISTS (SELECT 1 FROM SEQUENCE_STATS WHERE BOOK_COUNT < 0 AND SEQUENCEID IN (SELECT SEQUENCEID FROM Deleted))
+	                    RAISERROR('UPDATE_SEQUENCE_STATS: BOOK_COUNT dropped below zero, SEQUENCE_STATS is out of sync with BOOK_SEQUENCE.', 10, 1);
+
 	                MERGE SEQUENCE_STATS AS Target
 	                USING (SELECT SEQUENCEID, COUNT(*) AS BOOK_COUNT FROM Inserted GROUP BY SEQUENCEID) AS Source (SEQUENCEID, BOOK_COUNT)
 	                ON (Target.SEQUENCEID = Source.SEQUENCEID) 
@@ -93,11 +124,12 @@
                 END");
 
             // Обновление статистики после добавления новых таблиц (может занять много времени).
-            this.Execute("INSERT INTO AUTOR_STATS SELECT AUTORID, COUNT(BOOKID) AS BOOK_COUNT FROM BOOK_AUTOR GROUP BY AUTORID");
+            this.ExecuteStatsFill("AUTOR_STATS", "INSERT INTO AUTOR_STATS SELECT AUTORID, COUNT(BOOKID) AS BOOK_COUNT FROM BOOK_AUTOR GROUP BY AUTORID");
             // Each statement inserts one row per distinct id found in the link table, with its
-            // number of links as the count.
-            this.Execute("INSERT INTO GENRE_STATS SELECT GENREID, COUNT(BOOKID) AS BOOK_COUNT FROM BOOK_GENRE GROUP BY GENREID");
-            this.Execute("INSERT INTO SEQUENCE_STATS SELECT SEQUENCEID, COUNT(BOOKID) AS BOOK_COUNT FROM BOOK_SEQUENCE GROUP BY SEQUENCEID");
+            // number of links as the count, and reports its start, the number of rows inserted
+            // and the elapsed milliseconds as informational messages.
+            this.ExecuteStatsFill("GENRE_STATS", "INSERT INTO GENRE_STATS SELECT GENREID, COUNT(BOOKID) AS BOOK_COUNT FROM BOOK_GENRE GROUP BY GENREID");
+            this.ExecuteStatsFill("SEQUENCE_STATS", "INSERT INTO SEQUENCE_STATS SELECT SEQUENCEID, COUNT(BOOKID) AS BOOK_COUNT FROM BOOK_SEQUENCE GROUP BY SEQUENCEID");
         }
 
         public override void Down() {
